A report whose radial pointer gives its Type or NeedleStyle as an RDL expression, meaning text that begins with an equals sign, cannot be loaded: reading the pointer throws ArgumentException, although RDL allows an expression in both elements. Such a pointer should load, and writing it out again should give back the same expression text, so that opening and saving a report neither fails nor loses what the author wrote. Assigning Type or NeedleStyle in code should still decide what is written. Plain names must load and save as before, and an unknown plain name must still be rejected.

LoadFromXML takes the inner text of the Type element and hands it straight to Enum.Parse, and it does the same for NeedleStyle. That works only when the text is a number or consists of enum member names, one or several separated by commas. RDL also lets these elements hold an expression that is evaluated when the report runs, and such text starts with an equals sign. No member name can contain that character, so Enum.Parse throws ArgumentException for every expression, however well formed it is.

The effect reaches beyond one property. The code that reads a gauge's pointers builds a RadialPointer from each node whose name matches XmlName, so the exception leaves the constructor in the middle of a load. Unless something further up catches it, which I still have to check, one expression on one pointer probably stops the whole report from opening.

Take a Type element containing =Parameters!PointerType.Value. Under the present lines the text goes to Enum.Parse and the load ends with ArgumentException. With the new lines the text is recognised as an expression, kept in a private string next to the enum field, and the scan goes on to the remaining children. When the pointer is written, the Type element contains =Parameters!PointerType.Value again. A plain member name still goes through Enum.Parse and is written with ToString, as it is now.

The obvious shortcut is to catch the exception, or use a tolerant parse, and fall back to the default member. I reject that because Write always emits both elements: the report would open, and the next save would silently replace the author's expression with a fixed name. That is worse than failing loudly. It would also swallow misspelt names, which the present code rejects. So the text has to survive, and only text that is really an expression may skip the parse.

Changing the type of the two properties to string would hold both forms in one place, but every caller that reads or assigns an enum value would stop compiling. I keep Type and NeedleStyle as they are and hold the expression privately beside each. While an expression is held, the getter has no true answer, since the value is known only at run time, so I let it return the enum's default. A caller cannot tell that default from a real one through the property alone. I accept this, because today the same input yields no object at all.

Two fields describing one element need a rule for which wins. Write prefers the expression when there is one, so an assignment to Type has to clear it; otherwise a caller could set a new value and see the old expression saved instead. The setter therefore stores the value and drops the expression, and NeedleStyle behaves alike. One consequence is that reading the property and assigning the same value back also replaces the expression, which seems right for an explicit assignment. The loader goes through the same setters, so loading a plain name into an object that held an expression leaves nothing stale behind. In the expression case it first resets the enum through the setter and only then stores the text, because the other order would erase it.

To recognise an expression I skip leading white space and look for an equals sign with an ordinal comparison. An indented document may put a line break before the text, and Enum.Parse already tolerates surrounding blanks around a plain name, so the two forms are treated evenly. The stored text is the untrimmed InnerText, so I do not tidy the author's input. Everything that takes this new path throws today, which means no text that loads now changes its meaning. An empty element or a misspelt name still reaches Enum.Parse and still throws.

Markup characters need no extra care. InnerText returns an expression with its entities resolved, and WriteElementString escapes them again, so a comparison such as =Fields!Sales.Value &gt; 100 is held with a real greater-than sign and comes out as valid XML. The order of elements in Write stays the same, with the cap between the two. The remark there that calls NeedleStyle an enum that is always written becomes only half true, so it has to say that an expression may be written in its place.

Tests should load a pointer with an expression in each element, write it, and compare both texts, including one expression with leading white space and one with a greater-than sign. They should also pin down that assigning Type after such a load writes the assigned name while the NeedleStyle expression stays, that plain names round-trip, and that an unknown plain name still raises ArgumentException in both elements.

@@ -16,12 +16,20 @@
         private RadialPointerType type;
         private PointerCap pointerCap;
         private NeedleStyle needleStyle;
+        // Text of an RDL expression ("=...") read in place of an enum name; null when the enum applies.
+        private string typeExpression;
+        private string needleStyleExpression;
 
         #region Property
         public RadialPointerType Type
         {
             get { return this.type; }
-            set { this.type = value; }
+            set
+            {
+                this.type = value;
+                // An assigned value replaces an expression that was loaded.
+                this.typeExpression = null;
+            }
         }
         public PointerCap PointerCap
         {
@@ -31,7 +39,12 @@
         public NeedleStyle NeedleStyle
         {
             get { return this.needleStyle; }
-            set { this.needleStyle = value; }
+            set
+            {
+                this.needleStyle = value;
+                // An assigned value replaces an expression that was loaded.
+                this.needleStyleExpression = null;
+            }
         }
         #endregion
 
@@ -49,11 +62,18 @@
         {
             writer.WriteStartElement(XmlName);
             this.WriteProperties(writer, version);
-            writer.WriteElementString("Type", this.type.ToString());
+            // An expression goes back as it was read; otherwise the enum name is written.
+            writer.WriteElementString("Type", this.typeExpression ?? this.type.ToString());
             if (this.pointerCap != null) this.pointerCap.Write(writer, version);
-            // NeedleStyle is an enum and is always written, even when the cap is absent.
-            writer.WriteElementString("NeedleStyle", this.needleStyle.ToString());
+            // NeedleStyle, as an expression or an enum name, is always written, even when the cap is absent.
+            writer.WriteElementString("NeedleStyle", this.needleStyleExpression ?? this.needleStyle.ToString());
             writer.WriteEndElement();
+        }
+
+        // An enum name never contains '=', so text that starts with it can only be an expression.
+        private static bool IsExpressionText(string text)
+        {
+            return text.TrimStart().StartsWith("=", StringComparison.Ordinal);
         }
 
         public override void LoadFromXML(XmlNode node)
@@ -65,8 +85,17 @@
             {
                 if (n.Name == "Type")
                 {
-                    // Enum.Parse throws ArgumentException on an unknown Type name.
-                    this.type = (RadialPointerType)Enum.Parse(typeof(RadialPointerType), n.InnerText);
+                    if (IsExpressionText(n.InnerText))
+                    {
+                        // The value is known only at run time, so the enum falls back to its default.
+                        this.Type = default(RadialPointerType);
+                        this.typeExpression = n.InnerText;
+                    }
+                    else
+                    {
+                        // Enum.Parse throws ArgumentException on an unknown Type name.
+                        this.Type = (RadialPointerType)Enum.Parse(typeof(RadialPointerType), n.InnerText);
+                    }
                 }
                 else if (n.Name == PointerCap.XmlName)
                 {
@@ -74,7 +103,15 @@
                 }
                 else if (n.Name == "NeedleStyle")
                 {
-                    this.needleStyle = (NeedleStyle)Enum.Parse(typeof(NeedleStyle), n.InnerText);
+                    if (IsExpressionText(n.InnerText))
+                    {
+                        this.NeedleStyle = default(NeedleStyle);
+                        this.needleStyleExpression = n.InnerText;
+                    }
+                    else
+                    {
+                        this.NeedleStyle = (NeedleStyle)Enum.Parse(typeof(NeedleStyle), n.InnerText);
+                    }
                 }
             }
         }
